The text tests bundle unrelated rules into single tests, so the first failed check hides everything after it. Name validation, value formatting, epoch times, the hours label and name shortening should each fail under a test that says what broke, and the font sweep should report every preset without a font, not just the first. Some limits are also checked from one side only: typing up to the maximum name length, the minimum length for a whole name, and epoch rounding just after the epoch. Please cover those too, and keep every existing check.

The name test covers several rules in one body: short text, a forbidden character, the maximum length, backspace, whole-name limits and the player's own name. An xUnit assertion throws when it fails, so the first failure ends the method. If the over-maximum check breaks, nothing is learned about backspace or about the current name, although these are separate rules and probably fail for separate reasons.

The formatting test has the same shape. A timestamp conversion, a label showing hours and the shortening of a long name run one after the other, under a name that speaks of values, times and long names together. If the half second before the epoch comes out wrong, the hours label and the name label are never looked at. The test name then tells the reader little about which part failed.

Splitting alone would not close the gaps I see in the limits. For typed characters, the present check passes a text already at the maximum with 'x' and expects '\0' back. That is only the refusing side. An implementation that stops one character early also refuses there, and so does one that never accepts 'x' at all. Neither mistake would show up in that check.

I therefore want the accepting side next to it. With the first character of the full-length text taken off, adding 'x' gives a text of exactly the maximum length, so 'x' should come back with the reason Valid. The following call, with the full text and 'x', still expects '\0' and Valid. Using the same key in both calls matters: only the length differs between them, so the refusal can no longer be explained by the character.

The whole-name form has a similar hole at the lower end. Today its only short input is null, which says nothing about where the minimum lies. The keystroke comments already treat "ab" as too short, and the typed case with "abc" reports Valid. I add both strings to the whole-name test, expecting TooShort for "ab" and Valid for "abc". The two forms are then held to the same lower limit, while the full-length and one-over checks remain.

The current-name rule gets its own test. At present it is tried with "Commander" against "COMMANDER" only, which shows that case is ignored. I put the identical spelling beside it, also expecting YourPlayername, because that is the plainest input the rule exists for. This test needs no Player variable, since both names are given literally, but I keep the offline login: the validation probably reads its limits from the loaded game values.

Epoch rounding is the most interesting gap. The comment says times round down and not toward zero, and the evidence is one instant, half a second before the epoch, giving -1. Rounding halves away from zero also gives -1 there, so the check does not prove the claim. Half a second after the epoch tells them apart: rounding down gives 0, while rounding away from zero gives 1. Truncation gives 0 on both sides and is still caught by the earlier instant.

I add the epoch itself as well, expecting 0, as a fixed point for the conversion beside the existing 86400 for a day later. The comment has to change so that it describes the pair of half-second checks and not only the negative one. These conversions work on plain DateTime values, so I give their test no login and no texts. The file header says the formatting helpers run with texts loaded, so I extend that sentence to mention the exception.

I considered turning the cases into theories with inline data. That would give each row its own result, but the maximum-length text is built from GameData.GameValues.PlayerNameLengthMax at run time and cannot be an attribute argument, and neither can DateTime or TimeSpan values. Half the cases would need a second mechanism. Ordinary facts with descriptive names match the way the file is written, and they keep each explanatory comment beside the call it explains.

The cost is some repeated setup. Each split test that needs a player, a maximum-length text or a reason variable declares its own, and the hours label and name label tests both log in and load texts. I prefer that to sharing state between them, because each can then run alone and in any order. The short-text test no longer needs the maximum-length string, so that local goes from there and appears only where the limit is tested.

The font sweep hides results in another way. It asserts inside the loop, so the first preset whose label.font is null stops it. Suppose the second and fifth presets both lack a font: today the message names the second and the fifth stays unknown until that one is repaired. Collecting the names and asserting once after the loop gives a single message with both, separated by a comma. It still fails whenever the old loop would fail for a missing font.

One limit of that remains. If ApplyStyle itself throws for some preset, the exception still ends the sweep at that point. I do not catch it, because an exception is a different fault from a missing font and its stack trace says more than a collected name would. The guard that more than 60 presets are found stays ahead of the loop, so an empty list cannot pass as a list without missing fonts. The collection needs the generic collections namespace imported.

Nothing that is asserted now should disappear or become weaker: the expected values for the existing inputs stay, including "26" for the timer label. The new expectations mostly follow from rules the tests already state. The ones worth watching on a first run are the typed character that reaches the maximum and the half second after the epoch, because they check boundaries nothing here has exercised before. If either fails, the helper should be examined before the expectation is touched.

@@ -1,11 +1,13 @@
 /*
  * Checks text helpers and label styles. Name validation comes in two forms. Per keystroke, it
  * returns the accepted character or '\0' with the reason for the text as it ends up; for a whole
- * name, it returns the reason alone. Formatting helpers are checked with localized texts loaded.
+ * name, it returns the reason alone. Formatting helpers are checked with localized texts loaded;
+ * epoch times need neither a login nor texts.
  * Style presets are added as components to labels, one in a built scene and all of them through
  * reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,10 +19,9 @@
 public class TextTests : UiTestBase
 {
 	[Fact]
-	public void NameEntryKeepsToTheGameValuesLimitsAndCharacters()
+	public void NameEntryReportsShortTextAndRefusesOtherCharacters()
 	{
 		Player player = LogInOffline();
-		string max = new string('a', GameData.GameValues.PlayerNameLengthMax);
 		UICommon.EUsernameIncompatibility reason;
 
 		// "a" plus 'b' is accepted but gives "ab", still too short; "ab" plus 'c' gives "abc",
@@ -32,23 +33,61 @@
 		// Not an allowed character: refused, the reason is that of the text as it stays.
 		Assert.Equal('\0', UICommon.ValidateGunstormUsername(player.Name, "abc", ' ', out reason));
 		Assert.Equal(UICommon.EUsernameIncompatibility.Valid, reason);
+	}
+
+	[Fact]
+	public void NameEntryFillsTheMaximumLengthAndStopsThere()
+	{
+		Player player = LogInOffline();
+		string max = new string('a', GameData.GameValues.PlayerNameLengthMax);
+		UICommon.EUsernameIncompatibility reason;
+
+		// One below the maximum: the last character that fits is accepted.
+		Assert.Equal('x', UICommon.ValidateGunstormUsername(player.Name, max.Substring(1), 'x', out reason));
+		Assert.Equal(UICommon.EUsernameIncompatibility.Valid, reason);
 		// One over the maximum: refused, while the text so far stays valid.
 		Assert.Equal('\0', UICommon.ValidateGunstormUsername(player.Name, max, 'x', out reason));
 		Assert.Equal(UICommon.EUsernameIncompatibility.Valid, reason);
+	}
+
+	[Fact]
+	public void NameEntryLetsBackspaceShortenTheText()
+	{
+		Player player = LogInOffline();
+		UICommon.EUsernameIncompatibility reason;
+
 		// Backspace passes and shortens the text checked.
 		Assert.Equal('\b', UICommon.ValidateGunstormUsername(player.Name, "abc", '\b', out reason));
 		Assert.Equal(UICommon.EUsernameIncompatibility.TooShort, reason);
+	}
+
+	[Fact]
+	public void WholeNameIsHeldToBothLengthLimits()
+	{
+		Player player = LogInOffline();
+		string max = new string('a', GameData.GameValues.PlayerNameLengthMax);
 
 		// A null name counts as too short.
 		Assert.Equal(UICommon.EUsernameIncompatibility.TooShort, UICommon.ValidateGunstormUsername(player.Name, null));
+		// The minimum is the same as for typed text.
+		Assert.Equal(UICommon.EUsernameIncompatibility.TooShort, UICommon.ValidateGunstormUsername(player.Name, "ab"));
+		Assert.Equal(UICommon.EUsernameIncompatibility.Valid, UICommon.ValidateGunstormUsername(player.Name, "abc"));
 		Assert.Equal(UICommon.EUsernameIncompatibility.Valid, UICommon.ValidateGunstormUsername(player.Name, max));
 		Assert.Equal(UICommon.EUsernameIncompatibility.TooLong, UICommon.ValidateGunstormUsername(player.Name, max + "a"));
+	}
+
+	[Fact]
+	public void WholeNameEqualToTheCurrentOneIsReported()
+	{
+		LogInOffline();
+
+		Assert.Equal(UICommon.EUsernameIncompatibility.YourPlayername, UICommon.ValidateGunstormUsername("Commander", "Commander"));
 		// The new name matches the current one whatever the letter case.
 		Assert.Equal(UICommon.EUsernameIncompatibility.YourPlayername, UICommon.ValidateGunstormUsername("Commander", "COMMANDER"));
 	}
 
 	[Fact]
-	public void LabelHelpersFormatValuesTimesAndLongNames()
+	public void LabelHelpersFormatValuesAndDistrictNames()
 	{
 		LogInOffline();
 		LoadTexts();
@@ -63,15 +102,37 @@
 		Assert.Equal(16, UICommon.GetUIDefenseValue(15.5f * ratio));
 		Assert.Equal(3, UICommon.GetUIAttackValue(2.6f));
 		Assert.Equal("District 3", Localization.Localize(DistrictHelper.DistrictIDToStringID(3)));
+	}
+
+	[Fact]
+	public void EpochTimesRoundDownOnBothSidesOfTheEpoch()
+	{
+		Assert.Equal(0L, new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToEpochTime());
 		Assert.Equal(86400L, new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc).ToEpochTime());
-		// Half a second before the epoch gives -1, so times round down, not toward zero.
+		// Half a second after the epoch is still 0 and half a second before it gives -1, so times
+		// round down, neither toward zero nor away from it.
+		Assert.Equal(0L, new DateTime(1970, 1, 1, 0, 0, 0, 500, DateTimeKind.Utc).ToEpochTime());
 		Assert.Equal(-1L, new DateTime(1969, 12, 31, 23, 59, 59, 500, DateTimeKind.Utc).ToEpochTime());
+	}
+
+	[Fact]
+	public void HoursLabelCountsDaysAsHours()
+	{
+		LogInOffline();
+		LoadTexts();
 
 		UILabel timer = Add<UILabel>("Timer");
 		timer.localize.key = "Replace_Hours";
 		// 1 day, 2 hours, 5 minutes and 3 seconds is 26 whole hours, which the hours label shows.
 		UICommon.SetTimespanLabel(timer, new TimeSpan(1, 2, 5, 3));
 		Assert.Equal("26", timer.text);
+	}
+
+	[Fact]
+	public void LongNamesAreCutToTheLabelWidth()
+	{
+		LogInOffline();
+		LoadTexts();
 
 		// A one-line label ten characters wide: the name is cut and ends in "...".
 		UILabel name = Add<UILabel>("Name");
@@ -114,11 +175,15 @@
 		Type[] presets = typeof(ElementStyle).Assembly.GetTypes().Where(a_Type => a_Type.IsSubclassOf(typeof(ElementStyle)) && !a_Type.IsAbstract).ToArray();
 		// The count guard keeps the sweep from passing on an empty type list.
 		Assert.True(presets.Length > 60);
+		// Every preset is tried before the check, so the message names all that found no font.
+		List<string> withoutFont = new List<string>();
 		foreach (Type preset in presets)
 		{
 			UILabel label = Add<UILabel>(preset.Name);
 			((ElementStyle)label.gameObject.AddComponent(preset)).ApplyStyle();
-			Assert.True(label.font != null, preset.Name + " found no font");
+			if (label.font == null)
+				withoutFont.Add(preset.Name);
 		}
+		Assert.True(withoutFont.Count == 0, "No font found by " + string.Join(", ", withoutFont));
 	}
 }
